A heading taken from an offset to a target almost directly overhead or underfoot comes from a few centimetres of sideways drift, so a strike can swing to an arbitrary side. Such steep offsets should use the fallback heading, just as an equally steep look direction does. A direction that isn't a number, or sits exactly on the limit, should also reach the fallback instead of snapping to world forward.

Forward flattens a direction onto the ground plane and decides whether what remains is usable by comparing its squared length with a fixed 0.001. That limit makes sense for a unit vector, where it rejects anything within roughly 1.8 degrees of vertical. The function is not only given unit vectors, though: BloodRageCombat passes the offset between the target's centre and the player's centre, with the current heading as the fallback. For a long offset the same number means a much smaller angle, so the check hardly guards against steepness at all.

Take an offset of (0.04, 3, 0), a target three metres up and four centimetres to the side. The flat part has squared length 0.0016, which passes the present check, and the result is (1, 0, 0), a full turn towards four centimetres of drift. Under the new rule the needed value is 0.001 times 9.0016, about 0.009, so the offset is refused and the fallback heading is used. An offset of (0.5, 3, 0) has 0.25 against about 0.00925 and still gives (1, 0, 0).

I considered normalizing the direction first and keeping the fixed limit. That would also change the short end: a three-centimetre horizontal offset falls back today, and normalizing would turn it into a confident heading. Scaling the limit by the larger of 1 and the squared length keeps the absolute floor for short inputs and only tightens the check beyond unit length. Look directions and transform forwards, which are probably unit length everywhere, therefore keep their results apart from rounding right at the limit.

The two comparisons in the present code also disagree. The first replaces the vector only when it is below 0.001, while the last accepts it only when it is above. A value exactly on the limit, or a NaN that fails both comparisons, skips the fallback and lands on Vector3.forward even when the fallback is perfectly good. I want one test applied to both inputs, phrased as "greater than what is needed", so that anything that cannot pass is refused and the fallback gets its turn. With a NaN component the comparison is false, which is the answer I want without a separate check. World forward stays as the last resort when neither input yields a heading, so callers still receive a unit vector they can hand to LookRotation.

The signature stays as it is, so callers need no change. A test should pin the steep offset above to its fallback, the (0.5, 3, 0) offset to (1, 0, 0), a short horizontal offset of 0.03 to the fallback, a NaN direction with a valid fallback to that fallback, and two vertical inputs to Vector3.forward. The lunge's aim also goes through here; if it is a displacement and not a unit vector, steep lunges will fall back to the player's forward too, which I think is right but still has to be checked in play.

@@ -3,6 +3,11 @@
 namespace Vampirizm.Abilities {
     // Hand paths and body rotation for the strike animation, plus flat direction helpers.
     internal static class BloodRageMotion {
+        // The squared flat length a direction must exceed to count as a heading. Directions longer
+        // than a unit vector need this share of their own squared length instead, so a steep offset
+        // to a target is judged by its slope and not by its size.
+        private const float MinFlatSqr = 0.001f;
+
         /// <summary>
         /// Hand positions are local to the player: x to the right, y up, z forward. Phases 0 and 1
         /// are jabs, 2 the uppercut, 4 the double strike, and any other phase the overhead chop.
@@ -124,12 +129,25 @@
             return 1f + back * back * (2.2f * back + 1.2f);
         }
 
+        /// <summary>
+        /// The horizontal heading of a direction of any length, or that of the fallback when the
+        /// direction is too short, too close to vertical or not a number.
+        /// </summary>
         internal static Vector3 Forward(Vector3 direction, Vector3 fallback) {
+            if (TryFlatten(direction, out Vector3 heading)) return heading;
+            if (TryFlatten(fallback, out heading)) return heading;
+            // When neither input gives a heading, this falls back to world forward, so the result
+            // is always a unit vector.
+            return Vector3.forward;
+        }
+
+        private static bool TryFlatten(Vector3 direction, out Vector3 heading) {
             var flat = Vector3.ProjectOnPlane(direction, Vector3.up);
-            if (flat.sqrMagnitude < 0.001f) flat = Vector3.ProjectOnPlane(fallback, Vector3.up);
-            // When both directions are vertical, this falls back to world forward, so the result
-            // is always a unit vector.
-            return flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.forward;
+            float needed = MinFlatSqr * Mathf.Max(1f, direction.sqrMagnitude);
+            // A NaN on either side makes this comparison false, so such a direction is refused.
+            bool usable = flat.sqrMagnitude > needed;
+            heading = usable ? flat.normalized : Vector3.zero;
+            return usable;
         }
 
         internal static Vector3 WorldPoint(Player player, Vector3 local, Vector3 direction) =>
